When either visibility test fails, the only output is "BecameVisible message was not received." or its invisible twin. That says nothing about why. The sphere may never have reached the camera's view in the ten seconds, because slow frames mean fewer steps. Unity may have seen the renderer as visible while the message was never forwarded. Or the sphere may have been out of view from the start. A failure should report how many frames ran, how long the wait was, where the sphere ended up relative to the camera, and what Unity and the receiver believed about visibility. A passing run should also note when the message arrived.

Both tests use the same loop. They place the sphere, reset the receiver, and set `timer = 10f`. Each frame they move the sphere one unit, check the receiver's flag, subtract `Time.deltaTime` and yield. When the timer runs out they call `Assert.That(false, ...)` with a fixed sentence. Every failure looks the same, yet the loop can fail in quite different ways, and the sentence cannot tell them apart.

The visible test is the clearest case. The sphere starts at x = -50 and needs roughly a hundred one-unit steps to enter the view of a camera sitting at x = 50. The budget is ten seconds of `Time.deltaTime`, not a number of frames. If frames are slow, each `deltaTime` is large and the loop can end after far fewer than a hundred steps. The sphere then never gets near the view, and the test reports a missing message when no message was ever due. A different failure is a real bug in `PassRendererMessages`: Unity considers the sphere's renderer visible, but the receiver never hears about it. A third is a broken setup, where the sphere is never in front of the camera at all. Each of these needs a different fix, and the current output treats them all as one.

I want one private helper that describes the state at the moment a test finishes. It reports the number of steps taken and the seconds spent. It gives the sphere's world position and that position converted to viewport coordinates by the test camera, so "left of the view", "in the view" and "behind the camera" can be read straight off the numbers. It includes `Renderer.isVisible` for the sphere and both receiver flags. The helper builds the text with `string.Format` and uses only Unity types the file already imports, so no new using is needed.

To report elapsed time I need the starting budget in one place, not as a literal repeated in each test. I will add a `timeLimit` constant of `10f` and have both loops start from it, so the elapsed time is `timeLimit - timer`. The step count is a local `frames`, incremented right after each `Translate`. The count therefore equals the number of one-unit moves, which ties it directly to the sphere's expected position.

One alternative is to fail with a per-frame trace, or to `Debug.Log` every iteration. That would bury the useful line under a hundred others. A single summary at the decision point, on failure and on success, is enough. On success I log through `Debug.Log` and keep the existing `Assert.That(true)`. On failure the assertion stays `Assert.That(false, ...)`; only its message grows. No check is loosened, and the pass or fail outcome does not change for any run.

Some details matter for reading the output. The flag is checked after that iteration's `Translate`, so the position reported on success is one unit past where the sphere was when it was rendered. After a timeout the timer is below zero, so the reported elapsed time is slightly more than ten seconds. In the editor, `isVisible` is probably also true if a Scene view camera sees the sphere, so a true value there is a hint, not proof. The null check on the renderer only guards the description; a primitive sphere always has a renderer.

Here is an example. Suppose slow frames end the visible test after 30 steps. Today the output is just "BecameVisible message was not received.". With the helper it reads "BecameVisible message was not received after 30 frames" followed by the elapsed seconds, the sphere at x = -20, a negative viewport x, and `renderer.isVisible = False`. That points to the time budget, not the component. If the output instead showed a viewport x between 0 and 1, `isVisible = True` and `onBecameVisibleReceived = False`, the forwarding is at fault.

The invisible test gets the same treatment. It starts the sphere at x = 0 and moves it left, so its viewport x should already be negative on the first frame. If the receiver flag is still false after the wait, the output shows whether Unity still considers the renderer visible at the end. The header comment about the sphere starting visible from Init or the previous test stays accurate, because nothing about placement or movement changes.

@@ -17,6 +17,29 @@
         MessageReciverCheck receiverCheck;
 
         float timer;
+
+        /// <summary>
+        /// How long, in seconds of Time.deltaTime, each visibility test waits for its message.
+        /// </summary>
+        const float timeLimit = 10f;
+
+        /// <summary>
+        /// Describes where a visibility test ended up, so a failure shows whether the sphere ever
+        /// reached the camera's view and whether Unity itself considered its renderer visible.
+        /// </summary>
+        string DescribeState(int frames)
+        {
+            Renderer sphereRenderer = goTest1.GetComponent<Renderer>();
+            Camera viewCamera = cam.GetComponent<Camera>();
+            Vector3 viewportPoint = viewCamera.WorldToViewportPoint(goTest1.transform.position);
+
+            return string.Format(
+                "after {0} frames ({1:F2}s): sphere at {2}, viewport {3}, renderer.isVisible = {4}, " +
+                "onBecameVisibleReceived = {5}, onBecameInvisibleReceived = {6}",
+                frames, timeLimit - timer, goTest1.transform.position, viewportPoint,
+                sphereRenderer != null && sphereRenderer.isVisible,
+                receiverCheck.onBecameVisibleReceived, receiverCheck.onBecameInvisibleReceived);
+        }
 
         /// <summary>
         /// The receiver has no renderer, so only forwarded visibility messages can set these flags.
@@ -91,13 +114,16 @@
             goTest1.transform.position = new Vector3(-50, 0, 0);
             receiverCheck.Reset();
 
-            timer = 10f;
+            int frames = 0;
+            timer = timeLimit;
             while (timer >= 0)
 			{
                 goTest1.transform.Translate(1, 0, 0);
+                frames++;
 
                 if (receiverCheck.onBecameVisibleReceived)
 				{
+                    Debug.Log("BecameVisible message received " + DescribeState(frames));
                     Assert.That(true);
                     yield break;
 				}
@@ -106,7 +132,7 @@
                 yield return null;
 			}
 
-            Assert.That(false, "BecameVisible message was not received.");
+            Assert.That(false, "BecameVisible message was not received " + DescribeState(frames) + ".");
         }
 
         [UnityTest]
@@ -118,13 +144,16 @@
             goTest1.transform.position = new Vector3(0, 0, 0);
             receiverCheck.Reset();
 
-            timer = 10f;
+            int frames = 0;
+            timer = timeLimit;
             while (timer >= 0)
             {
                 goTest1.transform.Translate(-1, 0, 0);
+                frames++;
 
                 if (receiverCheck.onBecameInvisibleReceived)
                 {
+                    Debug.Log("BecameInvisible message received " + DescribeState(frames));
                     Assert.That(true);
                     yield break;
                 }
@@ -133,7 +162,7 @@
                 yield return null;
             }
 
-            Assert.That(false, "BecameInvisible message was not received.");
+            Assert.That(false, "BecameInvisible message was not received " + DescribeState(frames) + ".");
         }
 
         #endregion
